Once a layout has been started, the only way to get the renderer ready for another one is to finish it. Callers need a way to abandon a started conversion, without producing the remaining pages, and then start a new layout on the same renderer. Abandoning when nothing is in progress should be harmless.

StartLayout throws InvalidOperationException whenever m_Converter or m_Renderer is not null, and its comment says that FinishRender clears those two fields. A caller that has lost interest in the document therefore has to ask for a finished one before the same DocumentRenderer accepts a new layout. The same guard also blocks the object if a layout stops halfway with an exception, because the fields are then probably still set.

I want a public CancelLayout method that returns the object to its idle state. Relaxing the guard so that StartLayout silently replaces a running layout would be shorter, but it would hide the mistake of starting twice, which the exception reports today. An explicit call keeps that check and makes the intent clear. The method also detaches HandlerPageAdded from the converter before dropping it. That handler uses m_Renderer directly, so an abandoned PageLayout that still raised PageAdded would either hit a null renderer or feed its pages into the next layout's renderer.

Take the sequence StartLayout, then StartLayout again: it throws now and will still throw. With CancelLayout between the two calls, both fields are null when the guard runs, so the second layout begins. Calling CancelLayout on an idle renderer finds m_Converter null, skips the detach and only assigns null to fields that are already null. If m_Converter is set but m_Renderer is not, the method still clears the state. The comment in StartLayout has to mention the second way of clearing the fields.

Cancelling from inside a PageAdded or PageChanged handler would pull the fields away from a conversion that is still running, so the documentation rules it out. Pages that subscribers have already received are not withdrawn. A test should pin down the restart after cancelling, the harmless idle call, and the exception on a double start. It should also compare the restarted document with one from a fresh renderer, since I still have to check that a partial traversal leaves nothing behind in the source drawels.

@@ -60,8 +60,8 @@
 		/// </remarks>
 		public void StartLayout()
 		{
-			// A layout may be started only once; FinishRender clears both fields so a new layout
-			// can begin.
+			// Only one layout may be in progress; FinishRender and CancelLayout clear both fields
+			// so a new layout can begin.
 			if (m_Converter != null || m_Renderer != null)
 				throw new System.InvalidOperationException();
 
@@ -134,6 +134,24 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Abandons a started conversion without producing the remaining pages.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Does nothing if no layout is in progress. StartLayout can be called again afterwards.
+		/// This method must not be called from PageAdded or PageChanged handlers.
+		/// </para>
+		/// </remarks>
+		public void CancelLayout()
+		{
+			if (m_Converter != null)
+				m_Converter.PageAdded -= new PageLayout.PageAddedHandler(HandlerPageAdded);
+
+			m_Renderer = null;
+			m_Converter = null;
+		}
+
 		private void HandlerPageAdded(object sender, PageLayout.PageAddedEventArgs e)
 		{
 			Page page = m_Renderer.RenderPage(e.Info);
